The DB Connections panel always reloads with the first saved connection selected, and Save writes the list in its current order. Users have no way to change that order. A new connection always goes to the end, so the only way to make another entry the one shown after a reload is to delete entries and type them in again. The view model should let the user move the selected connection up or down one place, or straight to the top. It should expose these as bindable commands, MoveUpCommand, MoveDownCommand and MakeDefaultCommand, and enable each one only when it can apply. The new order should be stored by the normal Save.

The panel's view model keeps its connections in an ObservableCollection, ModelConnections. RefreshDbConnections fills it from an isolated-storage file, one DbConnection per line with that line as ConnectionDetails. When the collection is not empty it then sets SelectedConnection to ModelConnections[0]. Save opens the same file with FileMode.Create and writes every entry's ConnectionDetails in collection order. It then publishes DbConnectionsChangedEvent, and this view model is subscribed to that event, so it probably reloads right away. The comments already say this: the order of the list decides which entry the reload selects.

The gap is that nothing can change that order. Add appends a "[new]" entry at the end. Delete removes an entry without moving the others. A user with three saved lines L1, L2 and L3 who wants L3 shown on reload must delete L1 and L2, add them again so they land after L3, and retype their details. Today the saved order is simply the order in which entries were first created, with deletions taken out.

I want three commands next to the existing ones: move the selection up one place, move it down one place, and move it to the top, which I call MakeDefault. The view binds to commands by property name, so these names are what users of the view model see. They follow the existing pattern: a private DelegateCommand field, a public property with a getter and setter like AddCommand, and a DelegateCommand built in the constructor from an action and a Can method.

I considered two alternatives. One is to have RefreshDbConnections remember which connection was selected instead of picking index 0. That does not help, because Save sets SelectedConnection to null at the end and a fresh start has nothing to remember. The other is to sort the list, for instance by alias. That takes the choice away from the user and would change which entry current files select. Explicit moves keep the file format and the reload rule as they are, and only let the user choose the order that Save writes.

Each command's availability depends on where the selected item sits, not just on whether there is a selection. I add a small helper that returns the selection's index in ModelConnections, or -1 when nothing is selected. IndexOf also gives -1 when the selection is no longer in the collection. That case can really happen: RefreshDbConnections clears the collection, and when the file turns out to be empty it never touches SelectedConnection, so the old object stays selected. With the helper, CanMoveUp and CanMakeDefault are index > 0, and CanMoveDown is index >= 0 and index < Count - 1. A stale selection and a null selection both leave all three disabled, and the first and last items cannot move past the ends.

The move itself uses ObservableCollection.Move(oldIndex, newIndex). It raises a single Move notification and keeps the same DbConnection instance, so a bound combobox does not have to handle a remove followed by an insert. After the move I assign the same object to SelectedConnection again. The setter has no equality check, so this re-sends the property notifications and refreshes every command's CanExecute. This matters because after a move the item may now be first or last. The action methods check the same bounds as their Can methods, so a call that arrives when the command is disabled does nothing.

For the notifications I add one private method that raises CanExecuteChanged on all three reorder commands. The SelectedConnection setter calls it after the existing Save, Delete and Test raises. I also change the setter's comment, which currently says only CanSave, CanDelete and CanTest depend on the selection. Add and Close stay always available and still need no refresh.

The setter is not enough, because the collection can change after the selection is set. Delete picks a new selection before it removes the old entry, and that order should stay as it is. Take [A, B] with A selected. Delete sets the selection to B while A is still present. At that moment B is at index 1, so Move Up and Make Default are enabled. Then A is removed, B is at index 0, and both commands should be disabled. Today nothing would report that. So Delete calls the helper once more after the Remove. In the opposite case, deleting B from [A, B, C], the selection goes to A at index 0 and stays there after the removal. Move Down is enabled both before and after, which is correct.

RefreshDbConnections needs the same care in its empty branch. When the file has no lines, the setter is never called, and buttons enabled for the previous list would stay enabled. I add an else branch that calls the helper. When the file has entries, assigning ModelConnections[0] goes through the setter, which now refreshes the reorder commands as well. Move Up and Make Default come out disabled and Move Down comes out enabled when there is more than one line.

Add needs no code change. It selects the new entry through the setter. The new entry is last, so Move Down is disabled, and Move Up and Make Default are enabled whenever other entries exist. I only extend its comment, which lists the commands that selecting the entry enables. I also add a sentence to the comment in Save saying that the reorder commands set the order written there.

The constructor comment warns that every command must exist before SelectedConnection is first assigned, because the setter raises CanExecuteChanged on them. That now covers the three new commands too. I create them in the constructor alongside the others and update the warning. The constructor still never assigns SelectedConnection, so the order of creation inside it does not matter, but the comment should name everything the setter touches.

A worked example: the file holds L1, L2, L3. Today the reload shows L1, and nothing short of retyping changes that. With the new commands the user selects L3 and runs MakeDefault. The collection becomes [L3, L1, L2], L3 stays selected, and Move Up and Make Default become disabled. Save then writes L3, L1, L2 in that order, and the reload selects L3. Another: with [L1, L2] and L1 selected, Move Down gives [L2, L1] with L1 still selected. Move Down is now disabled and Move Up is enabled.

No stored data changes. Save still writes one ConnectionDetails per line, and RefreshDbConnections still reads them the same way. Existing files load and select exactly as before. The one existing caller builds the view model with an event aggregator and a domain proxy, and that constructor signature stays. Moves are not persisted until Save, just like Add and Delete.

Tests should check the enablement rules: none of the three commands enabled with no selection, with one entry, or with a stale selection after an empty reload; first and last entries blocked at the ends. They should check that Move Up, Move Down and MakeDefault produce the expected order and keep the selection on the moved item. They should cover the [A, B] delete case, where Move Up must end up disabled. They should also check that a save after reordering and the reload that follows select the new first entry.

@@ -65,6 +65,21 @@
         private DelegateCommand testCommand;
 
         /// <summary>
+        /// Provides stateful behavior for the Command button.
+        /// </summary>
+        private DelegateCommand moveUpCommand;
+
+        /// <summary>
+        /// Provides stateful behavior for the Command button.
+        /// </summary>
+        private DelegateCommand moveDownCommand;
+
+        /// <summary>
+        /// Provides stateful behavior for the Command button.
+        /// </summary>
+        private DelegateCommand makeDefaultCommand;
+
+        /// <summary>
         /// Provides data for the Saved Connection Strings combobox.
         /// </summary>
         private DbConnection selectedConnection;
@@ -88,9 +103,13 @@
             DeleteCommand = new DelegateCommand(this.Delete, CanDelete);
             TestCommand = new DelegateCommand(this.Test, CanTest);
             // Every command must exist before SelectedConnection is first assigned, because its
-            // setter calls RaiseCanExecuteChanged on Save, Delete and Test.
+            // setter calls RaiseCanExecuteChanged on Save, Delete, Test, Move Up, Move Down and
+            // Make Default.
             SaveCommand = new DelegateCommand(this.Save, CanSave);
             CloseCommand = new DelegateCommand(this.Close, CanClose);
+            MoveUpCommand = new DelegateCommand(this.MoveUp, CanMoveUp);
+            MoveDownCommand = new DelegateCommand(this.MoveDown, CanMoveDown);
+            MakeDefaultCommand = new DelegateCommand(this.MakeDefault, CanMakeDefault);
 
             // Register all local event handlers
             SubscriptionToken token = _eventAggregator.GetEvent<MainModule.DbConnectionsChangedEvent>().Subscribe(this.RefreshDbConnections);
@@ -153,6 +172,33 @@
         {
             get { return testCommand; }
             set { testCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the MoveUpCommand.
+        /// </summary>
+        public DelegateCommand MoveUpCommand
+        {
+            get { return moveUpCommand; }
+            set { moveUpCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the MoveDownCommand.
+        /// </summary>
+        public DelegateCommand MoveDownCommand
+        {
+            get { return moveDownCommand; }
+            set { moveDownCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the MakeDefaultCommand.
+        /// </summary>
+        public DelegateCommand MakeDefaultCommand
+        {
+            get { return makeDefaultCommand; }
+            set { makeDefaultCommand = value; }
         }
 
         #endregion
@@ -215,6 +261,12 @@
                 // is the one shown.
                 this.SelectedConnection = this.ModelConnections[0];
             }
+            else
+            {
+                // With nothing loaded the setter is not called, so the reorder commands are
+                // refreshed here to match the now empty list.
+                this.RaiseReorderCanExecuteChanged();
+            }
         }
 
 
@@ -239,7 +291,8 @@
         {
             DbConnection newConnection = new DbConnection();
             // The placeholder alias marks the unsaved entry. Selecting it immediately enables
-            // Delete, Test and Save.
+            // Delete, Test and Save. As the last entry it can be moved up, or made the default,
+            // whenever other entries exist.
             newConnection.DbAlias = "[new]";
             this.ModelConnections.Add(newConnection);
             this.SelectedConnection = newConnection;
@@ -285,6 +338,10 @@
             // remove the item
             bool removed = this.ModelConnections.Remove(deleted);
             deleted = null;
+
+            // The removal can shift the selected entry's position, for instance from second to
+            // first, so the reorder commands are refreshed against the final list.
+            this.RaiseReorderCanExecuteChanged();
         }
 
         #endregion
@@ -356,7 +413,7 @@
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
             // FileMode.Create truncates the existing file, so deleted connections do not survive.
             // The whole list is rewritten in collection order, and that order decides which entry
-            // the reload selects.
+            // the reload selects. The reorder commands set that order before the save.
             IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SaveLoadServices.msDbConnectionFileName, FileMode.Create, store);
             using (StreamWriter sw = new StreamWriter(stream))
             {
@@ -400,6 +457,119 @@
         private void Close()
         {
             base.Close();
+        }
+
+        #endregion
+
+        #region Reorder Commands
+
+        /// <summary>
+        /// Returns the position of the selected connection in ModelConnections, or -1 when
+        /// nothing is selected or the selection is no longer part of the collection.
+        /// </summary>
+        /// <returns>the index of the selected connection</returns>
+        private int GetSelectedIndex()
+        {
+            if (this.SelectedConnection == null)
+            {
+                return -1;
+            }
+            return this.ModelConnections.IndexOf(this.SelectedConnection);
+        }
+
+        /// <summary>
+        /// Refreshes the reorder commands, whose availability depends on where the selected
+        /// connection sits in the list as well as on whether anything is selected.
+        /// </summary>
+        private void RaiseReorderCanExecuteChanged()
+        {
+            this.MoveUpCommand.RaiseCanExecuteChanged();
+            this.MoveDownCommand.RaiseCanExecuteChanged();
+            this.MakeDefaultCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected connection within ModelConnections and keeps it selected.
+        /// </summary>
+        /// <param name="oldIndex">the current position of the selected connection</param>
+        /// <param name="newIndex">the position it moves to</param>
+        private void MoveSelectedConnection(int oldIndex, int newIndex)
+        {
+            DbConnection moved = this.SelectedConnection;
+            this.ModelConnections.Move(oldIndex, newIndex);
+
+            // Reassigning the same connection keeps the combobox on it and refreshes every
+            // command, since the moved entry may now be first or last.
+            this.SelectedConnection = moved;
+        }
+
+        /// <summary>
+        /// Called when CanMoveUp changes status.  Moving up is only available when the
+        /// selected connection is not already first.
+        /// </summary>
+        /// <returns>if MoveUp command is available</returns>
+        private bool CanMoveUp()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        /// <summary>
+        /// Called when the Move Up button is pushed.
+        /// </summary>
+        private void MoveUp()
+        {
+            int index = GetSelectedIndex();
+            if (index > 0)
+            {
+                MoveSelectedConnection(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Called when CanMoveDown changes status.  Moving down is only available when the
+        /// selected connection is not already last.
+        /// </summary>
+        /// <returns>if MoveDown command is available</returns>
+        private bool CanMoveDown()
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index < this.ModelConnections.Count - 1;
+        }
+
+        /// <summary>
+        /// Called when the Move Down button is pushed.
+        /// </summary>
+        private void MoveDown()
+        {
+            int index = GetSelectedIndex();
+            if (index >= 0 && index < this.ModelConnections.Count - 1)
+            {
+                MoveSelectedConnection(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Called when CanMakeDefault changes status.  The first connection is the one
+        /// selected after a reload, so this is only available when the selection is not
+        /// already first.
+        /// </summary>
+        /// <returns>if MakeDefault command is available</returns>
+        private bool CanMakeDefault()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        /// <summary>
+        /// Called when the Make Default button is pushed.  Moves the selected connection to
+        /// the top, so that after the next Save it is the one the reload selects.
+        /// </summary>
+        private void MakeDefault()
+        {
+            int index = GetSelectedIndex();
+            if (index > 0)
+            {
+                MoveSelectedConnection(index, 0);
+            }
         }
 
         #endregion
@@ -426,11 +596,13 @@
                 NotifyPropertyChanged("IsUserRequired");                
                 NotifyPropertyChanged("IsConnectionSelected");
 
-                // CanSave, CanDelete and CanTest depend only on the selection. Add and Close are
-                // always available and need no refresh.
+                // CanSave, CanDelete and CanTest depend only on the selection, and the reorder
+                // commands also on its position in the list. Add and Close are always available
+                // and need no refresh.
                 this.SaveCommand.RaiseCanExecuteChanged();
                 this.DeleteCommand.RaiseCanExecuteChanged();
                 this.TestCommand.RaiseCanExecuteChanged();
+                this.RaiseReorderCanExecuteChanged();
             }
         }
 
